The scaled depth of burial always assumes the charge is ten hole diameters long, even when the deck is shorter than that. Short decks are credited with explosive they do not hold, so their value comes out too low and the deck looks shallower than it is. The result should reflect the real deck length when it is under ten diameters. Longer decks, nominal products with no known deck length, and callers that give no deck length should keep today's values. A deck of zero or negative length should give no value and tag the hole with its own reason.

The formula treats the charge as a fixed column: `stemdia` is `diameter * 10`, it multiplies the per-metre `weight` to get the charge mass, and half of it is added to the stemming length to reach the middle of that column. Ten diameters is the right limit for a long deck, because only the upper part of the column matters for burial. It is wrong for a deck that is shorter than that, since the explosive it counts is not there.

The deck length already reaches the hole-level `Calculate` as `deckLength`, but it never gets to the formula. Both `CalculateAndRound` calls pass only diameter, density and horizon. The nominal branch returns before the length is even looked at, and according to the header the length serves only to work out a density for the other products. So the cause is a known input that is dropped, not a missing one.

Take diameter 0.1, density 1.0 and horizon 3, with a nominal product in a deck 0.4 long. Today `stemdia` is 1, `weight` is about 7.854, the cube root is about 1.988 and the answer is 3.5 / 1.988, or 1.761. With the real length `stemdia` is 0.4, the charge mass is about 3.142, its cube root is about 1.465, and (3 + 0.2) / 1.465 gives 2.185. The present figure is therefore low by about a fifth. With a deck 5 long, the cap of ten diameters applies and the answer stays 1.761.

I want the formula itself to take a charge length and use the smaller of that and ten diameters. Scaling the finished result afterwards would be worse, because the length enters both the mass under the cube root and the distance to the charge centre, and the two do not reduce to one tidy correction factor. Shortening the length in the hole-level method before the call would also work, but it would put half of the ten-diameter rule outside the formula that owns it. A named constant keeps the limit in one place.

The three-argument `Calculate` has to keep its signature and its numbers. An extension method elsewhere in the program calls it with diameter, density and stemming length and rounds the result to three decimals. I keep it as an overload that passes exactly ten diameters as the charge length, so the minimum picks the same value as before. Argument order matters here: a zero diameter also makes that derived length zero, so the new length check has to come after the diameter check, or the caller would get a complaint about a parameter it never supplied.

A missing length needs care in the nominal branch. Today a nominal product gets an answer even when `deckLength` is null, and that is worth keeping, since the stated density does not depend on length. `CalculateAndRound` therefore takes a nullable length and falls back to the three-argument form when there is none. For the other density modes the null check just below the nominal return still comes first, so they always arrive with a value.

Zero and negative lengths are the new danger. A zero length would make the charge zero, the division would give infinity, and the cast to decimal would throw. There is no charge to scale in such a deck, so I tag the hole and return null, which matches how this method already reports cases it cannot compute. The comparison on a nullable decimal is false for null, so the missing case passes through untouched. One visible consequence is that a nominal deck with zero length and a zero horizon now gives null with the tag, where it gives 0 today. I think that is right, because the length is the more basic fault.

The check sits ahead of the nominal return so that it covers every density mode that gets that far. I am assuming that `deckLength` is in the same unit as the diameter and the horizon, which it probably is, but that is worth confirming where the decks are built. A nominal density of zero still raises the existing density exception; that is a separate matter and I leave it alone.

Tests should pin the 0.4 deck at 2.185, and decks of exactly 1 and of 5 at 1.761, so that the boundary and the cap are both held. A nominal product with a null length should also give 1.761, and a zero length should give null plus the tag. For the plain formula, the three-argument call should still name `diameter` when the diameter is zero.

@@ -1,8 +1,11 @@
 /*
  * Computes a scaled depth of burial for a deck from the hole's best-available diameter, the
- * product density and the deck horizon, rounded to three decimals. Nominal-density products use
- * their stated density. Other products get a density from BulkProductCalculator using the hole
- * angle and the deck length. Any case without a usable density tags the hole and returns null.
+ * product density, the deck horizon and the deck length, rounded to three decimals. At most the
+ * top ten diameters of a deck count as charge; a shorter deck counts with its own length.
+ * Nominal-density products use their stated density and are taken as ten diameters long when the
+ * deck length is unknown. Other products get a density from BulkProductCalculator using the hole
+ * angle and the deck length. A deck length of zero or less, or any case without a usable density,
+ * tags the hole and returns null.
  */
 using System;
 using Cosmos.HoleLogic.Abstractions;
@@ -12,6 +15,9 @@
 {
     public static class ScaleDepthOfBurialCalculator
     {
+        // The longest part of a charge that counts towards the scaled depth, in hole diameters.
+        private const double MaxChargeDiameters = 10;
+
         public static decimal? Calculate(ProcessedHole processedHole, DeckProduct product, decimal deckHorizon, decimal? deckLength, LogicOptions logicOptions)
         {
             var diameter = processedHole.BestAvailable.Diameter;
@@ -23,8 +29,15 @@
                 return null;
             }
 
+            // False for a missing length, which nominal products can do without.
+            if (deckLength <= 0)
+            {
+                processedHole.Tags.Add("no_sdb_due_to_invalid_deck_length");
+                return null;
+            }
+
             if (product.DensityMode == DensityMode.Nominal)
-                return CalculateAndRound(diameter, density, deckHorizon);
+                return CalculateAndRound(diameter, density, deckHorizon, deckLength);
             
             if (deckLength == null)
             {
@@ -43,15 +56,24 @@
                 return null;
             }
 
-            return CalculateAndRound(processedHole.BestAvailable.Diameter, calculatedDensity, deckHorizon);
+            return CalculateAndRound(processedHole.BestAvailable.Diameter, calculatedDensity, deckHorizon, deckLength);
         }
 
-        private static decimal CalculateAndRound(decimal diameter, decimal density, decimal deckHorizon)
+        private static decimal CalculateAndRound(decimal diameter, decimal density, decimal deckHorizon, decimal? deckLength)
         {
-            return (decimal) Math.Round(Calculate((double) diameter, (double) density, (double) deckHorizon), 3);
+            var scaledDepth = deckLength.HasValue
+                ? Calculate((double) diameter, (double) density, (double) deckHorizon, (double) deckLength.Value)
+                : Calculate((double) diameter, (double) density, (double) deckHorizon);
+            return (decimal) Math.Round(scaledDepth, 3);
         }
 
+        // Assumes a charge of at least ten diameters.
         public static double Calculate(double diameter, double density, double stemmingLength)
+        {
+            return Calculate(diameter, density, stemmingLength, diameter * MaxChargeDiameters);
+        }
+
+        public static double Calculate(double diameter, double density, double stemmingLength, double chargeLength)
         {
             // A zero or negative stemming length returns 0 before diameter and density are
             // checked.
@@ -62,10 +84,15 @@
             if (density <= 0)
                 throw new ArgumentException("density must be greater than zero (0).", nameof(density));
             
-            // Example: diameter 0.1, density 1.0 and stemming length 3 give stemdia 1, weight
-            // π·0.01·1·1000/4 ≈ 7.854, charge = cube root of (1 × 7.854) ≈ 1.987, and result (3 +
-            // 0.5) / 1.987 ≈ 1.761.
-            var stemdia = diameter * 10;
+            // Checked last, because the overload without a charge length derives it from diameter.
+            if (chargeLength <= 0)
+                throw new ArgumentException("chargeLength must be greater than zero (0).", nameof(chargeLength));
+
+            // Example: diameter 0.1, density 1.0, stemming length 3 and a charge of 1 or longer
+            // give stemdia 1, weight π·0.01·1·1000/4 ≈ 7.854, charge = cube root of (1 × 7.854) ≈
+            // 1.988, and result (3 + 0.5) / 1.988 ≈ 1.761. A charge of only 0.4 gives stemdia 0.4,
+            // charge ≈ 1.465, and result (3 + 0.2) / 1.465 ≈ 2.185.
+            var stemdia = Math.Min(chargeLength, diameter * MaxChargeDiameters);
             var weight = Math.PI * Math.Pow(diameter, 2) * density * 1000 / 4;
             var charge = Math.Pow(stemdia * weight, 1d/3);
             return (stemmingLength + 0.5 * stemdia) / charge;
